Any shared text, picture description or link description longer than 140 characters is shortened quietly when it is assigned. The only trace is a debug log line. Callers, such as the share editing page, cannot tell that text was lost, cannot tell how much, and cannot get back what was originally given. The cut also counts raw UTF-16 units, so it can keep half of a surrogate pair (an emoji, for example) and end the text with a broken character.

The content classes should:
- keep the value as it was assigned,
- report whether it was shortened, by how much, and how much room is left,
- let callers preview the shortening before assigning,
- never split a surrogate pair.

The base class `UmengData` holds a `Text` value. Its setter checks `!string.IsNullOrEmpty(value) && value.Length > 140`. When that is true it replaces the value with `value.Substring(0, 140)`, writes the shortened string to `DebugUtil.Log` and stores the result in `_text`. Every subclass constructor routes its description through this setter: `UmengText` with its text, `UmengPicture` and `UmengLink` with their description. So one rule governs the text and every description the program shares, though not `Title` or `Author`. The rule itself is fine and is what the rest of the program expects. The client reads `Text` and sends it as the `ct` parameter, so the stored length must stay capped at 140.

What is missing is everything around the cut. Once the setter has run, the assigned value is gone. Nothing on the object says whether truncation happened. A caller that builds an `UmengText` from user input and passes it to an editing step, which `ShareEditBroker.EditContentAsync` probably is, has to compare lengths itself. It also has to keep its own copy of the input to do so. The limit is the literal `140`, written twice in the setter and once in the log text, so a caller that wants to show a counter has to hard-code the number again.

The second weakness is in `Substring(0, 140)`. It counts UTF-16 code units. Take a string of 139 letters, then one emoji that needs a high and a low surrogate, then 9 more letters: 150 units in all. Today the setter keeps the 139 letters plus the lone high surrogate. The stored text ends with an unpaired surrogate, which is not valid Unicode and usually shows as a replacement glyph or is rejected when encoded.

I want to keep the limit measured in UTF-16 units rather than switch to text elements via `StringInfo`. The server side probably counts the same way the code does now. Counting grapheme clusters would let through strings of 280 units or more made of emoji, which would change what is sent. So the rule stays "at most 140 units". The one refinement is that when index 139 is a high surrogate and index 140 is its low surrogate, the cut backs off by one and keeps 139 units. For the example above, the new `Text` is just the 139 letters, and 11 units are reported as dropped instead of 10. Only strings where the cut lands inside a pair change; every other input keeps exactly the same first 140 characters as today.

The limit becomes a public constant, `MaxTextLength`, set to 140 with a short summary. The cutting logic moves into a public static `TruncateText(string)` that returns what the setter would store. Null, empty, and strings of 140 units or fewer come back as they are. Longer ones come back shortened with the surrogate check applied. Making it static and public lets a caller preview the outcome before building a data object, for example to warn the user while they type. It also keeps a single definition of the rule, which the setter then simply calls.

For bookkeeping I add a private `_fullText` next to `_text`, also starting as `""`. The setter stores the assigned value there before shortening it. A read-only `FullText` property returns it. I considered putting the untruncated value in `Text` and cutting only at send time. I reject that because the client reads `Text` directly for the request, and the existing contract, stated in the comments, is that `Text` is already cut. Keeping `Text` unchanged and adding a companion value leaves every existing reader working as it does now.

From those two fields follow three derived properties. `IsTextTruncated` is true when both values are non-null and `_fullText` is longer than `_text`. `TruncatedLength` gives the number of units that were dropped, and 0 otherwise. `RemainingTextLength` is `MaxTextLength` minus the length of `_text`, treating null as empty. Computing them from the stored pair, rather than keeping a separate flag, means they cannot drift. Assigning a short value after a long one makes `FullText` and `Text` equal again and clears the flag on its own.

The log call keeps its message text exactly, including the literal "max length of 140", and still logs the shortened value. It now fires under `value != null && kept.Length < value.Length`, which is true precisely when `TruncateText` shortened something. I avoid a reference comparison between the input and the result. That would depend on `Substring` allocating a new string, which is an implementation detail I do not want to lean on.

Edge cases. Assigning null stores null in both fields. `IsTextTruncated` is then false, `TruncatedLength` is 0 and `RemainingTextLength` is 140, which matches "nothing stored". Assigning an empty string behaves the same way with empty strings. A fresh object built with the parameterless constructor, as `UmengLink()` is, starts with both fields at `""`, so it reports no truncation and 140 remaining. A value of exactly 140 units is not touched, even if it ends with a high surrogate, because nothing beyond it is dropped. The surrogate back-off only checks the pair that straddles the limit, reading `text[length - 1]` and `text[length]`. Both indexes are safe because that branch runs only when the length exceeds 140.

A worked example with 150 plain letters: today `Text` holds the first 140 and nothing else is known. After the change `Text` still holds the same 140 letters. `FullText` holds all 150, `IsTextTruncated` is true, `TruncatedLength` is 10 and `RemainingTextLength` is 0. A 20-letter text gives `Text` and `FullText` both 20 letters, no truncation, and 120 remaining.

Other places also need updating. The file header comment describes the cut, so I extend it to cover the surrogate rule and the retained original. The setter's own comment cites the 150-character example, and I keep that while adding the 139-unit case and the `FullText` note. The comments in the `UmengText` and `UmengPicture` constructors say the cut applies to their text. They stay true, but I extend them so they also say the full value is retained. `UmengLink` had no such comment on its description assignment, so I add one for consistency. The `UmengData` constructors, `UpdateLocation`, `Loc` and `Title` are untouched.

Compatibility: no public member is renamed or removed. `new UmengText(Arg(2))`, `new UmengText(link.Url)` and `new UmengPicture(new byte[1], "picture")` compile and behave as before for all ordinary input. The client's `Text`, `Loc`, `Url`, `Type`, `Title` and `Author` reads are unaffected. The only observable difference for existing callers is the surrogate case, which is the bug being fixed.

A test should pin down the following:
- 150 ASCII characters give 140 in `Text`, the full string in `FullText`, `IsTextTruncated` true and `TruncatedLength` 10.
- 139 letters, an emoji and more letters give 139 units with no trailing high surrogate.
- Exactly 140 units are left alone.
- Reassigning a short value after a long one clears the flag.
- Null gives a remaining length of 140.
- `TruncateText` agrees with what the setter stores, for each of these inputs.

@@ -2,8 +2,10 @@
  * Models content to be shared: plain text, a picture with a description, or a link with optional
  * author and thumbnail. The base class holds shared state. It keeps an optional Location, created
  * only when both coordinates are non-empty. It also holds a Text value cut to 140 characters on
- * every assignment. Subclass constructors pass the coordinates to the base and route their
- * description through Text, so the limit also applies to them.
+ * every assignment; the cut never splits a surrogate pair, and the value as assigned stays
+ * available next to the cut one, so callers can tell whether and by how much it was shortened.
+ * Subclass constructors pass the coordinates to the base and route their description through
+ * Text, so the limit and the bookkeeping also apply to them.
  */
 using System;
 using SyriNor.Business;
@@ -39,11 +41,21 @@
     /// </summary>
     public abstract class UmengData
     {
+        /// <summary>
+        /// 文字信息的最大长度, counted in UTF-16 characters as String.Length counts them.
+        /// </summary>
+        public const int MaxTextLength = 140;
+
         private Location _loc;
         /// <summary>
         /// Text starts as an empty string; it becomes null only if null is assigned.
         /// </summary>
         private string _text = "";
+        /// <summary>
+        /// The value last assigned to Text, before any truncation. Like _text it starts as an
+        /// empty string and becomes null only if null is assigned.
+        /// </summary>
+        private string _fullText = "";
 
         public UmengData() { }
 
@@ -93,14 +105,88 @@
             set
             {
                 // For example, a 150-character value keeps its first 140 characters and logs the
-                // truncated text. Null and empty values are stored unchanged.
-                if (!string.IsNullOrEmpty(value) && value.Length > 140)
+                // truncated text. When the cut would fall inside a surrogate pair, only the first
+                // 139 characters are kept. Null and empty values are stored unchanged. The value
+                // as assigned is kept as FullText either way.
+                _fullText = value;
+                string kept = TruncateText(value);
+                if (value != null && kept.Length < value.Length)
                 {
-                    value = value.Substring(0, 140);
-                    DebugUtil.Log(string.Format("Content beyond the max length of 140, so truncate it to {0}", value));
+                    DebugUtil.Log(string.Format("Content beyond the max length of 140, so truncate it to {0}", kept));
                 }
-                _text = value;
-            }
+                _text = kept;
+            }
+        }
+
+        /// <summary>
+        /// 完整的文字信息: the value last assigned to Text, before truncation. Equal to Text
+        /// whenever nothing had to be cut.
+        /// </summary>
+        public string FullText
+        {
+            get
+            {
+                return _fullText;
+            }
+        }
+
+        /// <summary>
+        /// True when the value last assigned to Text was longer than what Text keeps. Assigning
+        /// a value that fits clears it again.
+        /// </summary>
+        public bool IsTextTruncated
+        {
+            get
+            {
+                return _fullText != null && _text != null && _fullText.Length > _text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Number of characters of the value last assigned to Text that were dropped, or 0 when
+        /// nothing was cut.
+        /// </summary>
+        public int TruncatedLength
+        {
+            get
+            {
+                return IsTextTruncated ? _fullText.Length - _text.Length : 0;
+            }
+        }
+
+        /// <summary>
+        /// Characters still free in Text before MaxTextLength is reached. A null Text counts as
+        /// empty.
+        /// </summary>
+        public int RemainingTextLength
+        {
+            get
+            {
+                return MaxTextLength - (_text == null ? 0 : _text.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns what Text would keep of the given value, so it can be previewed before it is
+        /// assigned. Null, empty and values of at most MaxTextLength characters come back as
+        /// they are. Longer values are cut to MaxTextLength characters, or one less when the cut
+        /// would separate a surrogate pair.
+        /// </summary>
+        /// <param name="text"></param>
+        public static string TruncateText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= MaxTextLength)
+            {
+                return text;
+            }
+
+            int length = MaxTextLength;
+            // Do not keep a high surrogate whose low surrogate lies beyond the limit.
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
         }
 
         public string Title { get; set; }
@@ -128,7 +214,8 @@
         public UmengText(string text, string lon, string lat)
             : base(lon, lat)
         {
-            // Assigning through Text applies the 140-character cut to the shared text.
+            // Assigning through Text applies the 140-character cut to the shared text; the
+            // text as given stays available as FullText.
             this.Text = text;
         }
     }
@@ -158,7 +245,8 @@
             : base(lon, lat)
         {
             this.Image = image;
-            // The description becomes Text, so it is also limited to 140 characters.
+            // The description becomes Text, so it is also limited to 140 characters, with the
+            // whole description kept as FullText.
             this.Text = description;
         }
 
@@ -189,6 +277,8 @@
             : base(lon, lat)
         {
             this.Url = url;
+            // The description becomes Text, so it is limited to 140 characters like the others,
+            // with the whole description kept as FullText.
             this.Text = description;
             this.Type = type;
         }
